A value row reduces the measurements in its worksheet columns to one selected statistic, so a user cannot tell whether repeated measurements agree. Values of 2, 9 and 4 and values of 4, 5 and 6 both show an average of 5.

A row should also report how many measurements its numeric results rest on, their range, and their sample standard deviation, all in the row's current unit. Range and deviation should be absent with fewer than two usable values. Consumers need a notification when any of these figures changes. Existing results, events and saved worksheets must stay as they are.

When a row updates, it already has everything needed to judge how well its measurements agree. The list named converteds feeds the average, and the resulting FloatValue is stamped with the row's Unit. After that the list goes out of scope. What survives is the set of cached statistics, and Result exposes whichever one FeatureNode.Statistic selects. None of them says how far apart the inputs were.

Two inputs make the gap plain. With 2, 9 and 4 already in the row's unit, the average is 5. With 4, 5 and 6 it is also 5. Under the present lines a consumer showing the average cannot tell the two rows apart, although the first measurement series is poor and the second is tight. Switching to the minimum and then the maximum would reveal it, but that means changing the feature's statistic just to read a figure.

Under the new lines the first row reports a count of 3, a range of 7 and a standard deviation of about 3.61: the deviations from 5 are -3, 4 and -1, their squares sum to 26, and 26 divided by 2 is 13, whose square root is the answer. The second row reports a count of 3, a range of 2 and a deviation of exactly 1. The average stays 5 in both.

The obvious alternative is to add more entries to the statistics dictionary, keyed by StatisticEnum. I decide against it. That enum is declared elsewhere and is probably also used by whatever lets the user pick a statistic, so new members would spread well beyond this class. It would also make the spread exclusive with the average, when the point is to see them side by side. Separate read-only properties on the row fit better.

I expose the figures as a plain int and two nullable floats and do not wrap them in FloatValue. A FloatValue here stands for a measured or derived result with a name and description, and a deviation carrying the row's own name would be easy to mistake for a measurement. The row's Unit already says what the numbers mean, and null is a natural way to say that there is no figure.

The count must match what the average rests on, otherwise the two contradict each other. So I name the condition that guards the numeric results, hasNumericResults, and use it twice: once to decide which values the spread sees, and once for the existing branch. When the condition is false the spread gets an empty list and reports a count of 0 with no range and no deviation. The condition itself is the same expression as today, only held in a local.

A single measurement needs a deliberate choice. Its range is arithmetically 0, and a sample deviation would divide by zero. Reporting 0 would read as perfect agreement, which one value cannot show. I therefore leave both figures null below two values while the count still says 1. Two identical values, say 5 and 5, are different: there the range and the deviation really are 0, and they are reported so.

I use the sample formula, dividing by one less than the count, because the columns hold a few repeated measurements of something and not the whole population. With two or three values the difference is large, so the property comment states which formula it is. The sum runs in double and is narrowed to float only at the end, which keeps rounding noise down when close values are subtracted from their mean.

Units come almost for free. The spread is taken from values that are already converted, not converted after the fact. That matters for any unit whose conversion has an offset, where converting a difference as though it were a reading would be wrong. If a row holding 20 and 22 in millimetres is switched to centimetres, its range goes from 2 to about 0.2 and its count stays 2. The recompute on a unit change happens before UnitChanged is raised, so a UnitChanged handler reads figures in the new unit.

Consumers also need to know when to redraw. ResultValueChanged is not enough, because it follows the selected statistic. If the row shows its minimum and a middle value moves, the deviation changes although the smallest value does not, and I do not want the spread to depend on how Result decides that it has changed. A SpreadChanged event of its own keeps the meaning of the existing event intact and lets a consumer subscribe only to what it displays.

The order of assignment and notification matters. The spread properties are set before Result is assigned, so a ResultValueChanged handler already reads matching figures. SpreadChanged is raised only after Result is assigned, so its handlers see the new result as well. That is why the helper returns whether something changed and leaves raising the event to OnUpdate. Raising it inside the helper would show listeners a new deviation next to an old result.

Deciding whether something changed has one trap. Floats can be infinite, and a deviation over an infinite value comes out as NaN. The ordinary inequality operator says that NaN differs from itself, so the event would fire on every recompute. Nullable.Equals goes through the float's own equality, which treats NaN as equal to NaN and also handles the null cases. An update that leaves all three figures alone is therefore silent.

Little else has to move. The constructor signature is untouched, so both FeatureRow creating rows from measured values and WorkSheetRow rebuilding them from saved data go on working. I write nothing extra when a row is serialized, since the figures are derived and come back with the next update. Changing the statistic has no bearing on them either, as they describe the inputs and not the selected output. The header comment gains a description of the new behaviour.

Tests should pin 2, 9 and 4 to a count of 3, a range of 7 and a deviation near 3.6056, and check that the average is still 5. A single value should give 1 with two nulls, and a row without numeric results should give 0 with two nulls. I would also check that a repeated update with the same values raises no SpreadChanged, that a unit change with two differing values raises it before UnitChanged, and that a handler on either event sees the figures and Result in step.

@@ -5,6 +5,9 @@
  * ResultValueChanged when it changes. Setting Unit is limited to units convertible from the
  * starting unit. A new Unit re-formats the float cells and recomputes the results before
  * UnitChanged is raised.
+ * OnUpdate also derives how well the measured values agree: MeasurementCount, ValueRange and
+ * StandardDeviation, all in Unit and independent of the selected statistic. SpreadChanged is raised
+ * when any of them changes, after Result has been brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     {
         public event EventHandler ResultValueChanged;
         public event EventHandler UnitChanged;
+        public event EventHandler SpreadChanged;
 
         internal ValueRow(FeatureNode featureNode, FeatureRow parentRow, String rowId, String valueName, String description, Unit unit, string briefDesc = null)
             : base(featureNode, parentRow, rowId, description, briefDesc)
@@ -96,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of measured values behind Average, Min and Max, or 0 when the row has no numeric
+        /// results.
+        /// </summary>
+        public int MeasurementCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Largest minus smallest measured value, expressed in Unit. Null with fewer than two values.
+        /// </summary>
+        public float? ValueRange
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divided by count - 1) of the measured values, expressed in
+        /// Unit. Null with fewer than two values.
+        /// </summary>
+        public float? StandardDeviation
+        {
+            get;
+            private set;
+        }
+
         public bool IsPrimaryValueRow
         {
             // True for the parent's first value row, and also when this row is absent from the
@@ -116,6 +149,54 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        private void OnSpreadChanged()
+        {
+            var handler = SpreadChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the spread from values already converted to Unit. Returns whether any figure
+        /// changed, so that the caller can raise SpreadChanged once Result is up to date too.
+        /// </summary>
+        private bool UpdateSpread(List<float> convertedValues)
+        {
+            float? range = null;
+            float? deviation = null;
+            // A single value has no spread; reporting 0 would read as perfect agreement.
+            if (convertedValues.Count > 1)
+            {
+                range = convertedValues.Max() - convertedValues.Min();
+                deviation = CalculateStandardDeviation(convertedValues);
+            }
+
+            // Nullable.Equals treats NaN as equal to NaN, which the != operator does not.
+            if (MeasurementCount == convertedValues.Count
+                && Nullable.Equals(ValueRange, range)
+                && Nullable.Equals(StandardDeviation, deviation))
+            {
+                return false;
+            }
+
+            MeasurementCount = convertedValues.Count;
+            ValueRange = range;
+            StandardDeviation = deviation;
+            return true;
+        }
+
+        /// <summary>
+        /// Needs at least two values. The sums are kept in double to limit rounding errors.
+        /// </summary>
+        private static float CalculateStandardDeviation(List<float> convertedValues)
+        {
+            var average = convertedValues.Average(x => (double)x);
+            var sumOfSquares = convertedValues.Sum(x => (x - average) * (x - average));
+            return (float)Math.Sqrt(sumOfSquares / (convertedValues.Count - 1));
         }
 
         protected override void OnUpdate()
@@ -188,7 +269,13 @@
                 }
             }
 
-            if (converteds.Count > 0 && minValueCell != null && maxValueCell != null)
+            var hasNumericResults = converteds.Count > 0 && minValueCell != null && maxValueCell != null;
+
+            // The spread covers exactly the values behind Average, and is empty when Average is null.
+            // It is set before Result, so ResultValueChanged handlers already read matching figures.
+            var spreadChanged = UpdateSpread(hasNumericResults ? converteds : new List<float>());
+
+            if (hasNumericResults)
             {
                 var average = converteds.Average(x => x);
                 var averageValueCell = new FloatValue(Name) { Description = Description, Value = average, Unit = Unit };
@@ -220,6 +307,11 @@
             _results[StatisticEnum.First] = firstCell != null ? firstCell.Clone() : null;
 
             Result = _results[FeatureNode.Statistic];
+
+            if (spreadChanged)
+            {
+                OnSpreadChanged();
+            }
         }
 
         /// <summary>
